Other code has no way to learn that a supported headset was plugged in or unplugged; it has to keep asking for the current list or the connected flag. The service should announce each change to its known devices, so a headset display can stay current without polling.

When a device with call control arrives, the present code stores a wrapper in _knownDevices and sets AnyDeviceConnected; on removal it takes the entry out and recomputes the flag. Both happen silently. The events declared here cover button presses and dialled input, so nothing signals a change in the devices themselves. HeadsetWrapper calls GetConnectedHeadsets and checks AnyDeviceConnected, but each answer is only as fresh as the last time it asked.

I want a plain EventHandler, ConnectedHeadsetsChanged, in the same style as the other events. Changing AnyDeviceConnected into a notifying property is tempting, but that flag stays true when a second headset joins the first, so that arrival would go unannounced. I also leave out a device payload: a subscriber can ask for the whole list again, and that works the same for arrivals and removals. The flag has to be updated before the event is raised, so that a handler reading it sees the new value.

The event must fire only for real changes. Additions run concurrently, so two tasks for one id can both reach TryAdd; I use its result so that only the winner announces. On removal, TryRemove can replace the separate ContainsKey check, and an unknown id still returns early. Handlers run on whichever thread handles the device change, so a user interface has to marshal the call itself, and I say so in the event's summary. An exception from a handler lands in the existing catch and is logged. The header comment also needs narrowing, since the Send methods will no longer raise every event.

With id "A" known, adding "B" today leaves AnyDeviceConnected at true and tells nobody; afterwards the flag is still true and the event fires once. Removing "A" as the only device gives false in both cases, now followed by one event. Tests should pin down those two cases, silence for an unknown id, and the flag's value inside a handler. HeadsetWrapper will probably need to pass the event on before a display benefits, which is separate work.

@@ -3,7 +3,7 @@
  * command are enqueued as delegates that HandleQueuedObjectAsync awaits. Startup subscribes to the
  * SDK's log, device-added and device-removed streams. Each added device that supports call control
  * is wrapped and kept in _knownDevices under its id. Ringer and hook commands fan out to every
- * known device, while the Send methods raise this class's events so HeadsetWrapper sees button
+ * known device, while the Send methods raise the press and dial events so HeadsetWrapper sees button
  * presses. Commands issued before startup has set _jabraApi are dropped rather than queued.
  */
 using NLog;
@@ -38,6 +38,12 @@
         /// </summary>
         internal event PolyHeadsetWrapper.PolyHeadsetDialPhoneNumberHandler DialPhoneNumber;
         internal event PolyHeadsetWrapper.PolyHeadsetDialPhoneNumberHandler DialDtmf;
+        /// <summary>
+        /// Raised after a device was added to or removed from _knownDevices, once AnyDeviceConnected
+        /// is up to date. Handlers run on the thread that handles the device change, not on a UI
+        /// thread.
+        /// </summary>
+        internal event EventHandler ConnectedHeadsetsChanged;
 
         internal CallControlFactory CallControlFactory { get; private set; }
         /// <summary>
@@ -171,9 +177,12 @@
                 var callControl = await CallControlFactory.CreateCallControl(device);
                 // The wrapper receives this service alongside the device and its call control
                 // object.
-                _knownDevices.TryAdd(id, new JabraDeviceWrapper(this, device, callControl));
+                var added = _knownDevices.TryAdd(id, new JabraDeviceWrapper(this, device, callControl));
 
                 AnyDeviceConnected = !_knownDevices.IsEmpty;
+                // A concurrent add of the same id may have won, and that one raises the event.
+                if (added)
+                    ConnectedHeadsetsChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -197,11 +206,11 @@
 
                 // Unknown ids are ignored. AnyDeviceConnected turns false once the last device is
                 // removed.
-                if (!_knownDevices.ContainsKey(id))
-                    return;
-                _knownDevices.TryRemove(id, out _);
+                if (!_knownDevices.TryRemove(id, out _))
+                    return;
 
                 AnyDeviceConnected = _knownDevices.Count != 0;
+                ConnectedHeadsetsChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
